The insert command for short guides is assembled from two long key lists that have to match entry for entry, yet nothing checks that they do. If someone extends one list and forgets the other, a command with malformed text is still handed back, and the mistake surfaces only when the command is run. Asking for the command should instead fail at once with an invalid-operation error that gives both counts. The assembly should also be easier to follow: one set of rules for writing a list, and fixed fragments identifiable by their position. The text produced today must stay exactly the same.

GetInsertCommand builds its text in one pass: an opening fragment, the table name and another fragment, then every entry of ColumnKeys with a separator between neighbours, a middle fragment, every entry of ValueKeys in the same manner, and two closing fragments. The result goes into a new SQLiteCommand bound to the connection passed in. That works as long as both arrays are right, and the method takes this for granted.

The weak point is stated in the comment on ValueKeys itself: nothing ties the two arrays together, so editing one leaves the other unchanged. In an insert, the first list and the second list correspond by position, so an extra or missing entry on either side makes the whole statement wrong. Each array holds 90 bare numbers, which is precisely the sort of data where a forgotten entry goes unnoticed in review. Each loop is bounded by its own array's Length, so neither one can notice that the other ran a different number of times.

Suppose ColumnKeys gains a 91st key and ValueKeys stays at 90. Today the first loop writes 91 entries with 90 separators, the second writes 90 entries with 89 separators, and the caller receives a command that looks perfectly normal. The failure comes later, when something executes it, and the database's complaint will probably say nothing about which array in this class is short. With the new check the same call stops before any text is built, with an InvalidOperationException whose message carries the numbers 91 and 90. That points straight at the place to repair.

With the arrays as they stand, 90 and 90, the check passes and the text has to come out identical. Each list still yields 90 entries and 89 separators, and the fixed fragments keep their keys: 2260 and 474 around the table name, 2320 between the lists, then 2398 and 2182 at the end. On a small scale, three keys A, B and C with separator S still give A S B S C, because the separator is skipped at index 0. An empty list would still write nothing, and a single key would still come out without a separator.

I put the check in GetInsertCommand and not in a static constructor. A static constructor that throws would make the whole type unusable, and DShortGuides is a partial class with a public parameterless constructor and other work besides inserting. A broken insert list should not stop someone from creating the object and using the rest of it. The cost of checking on each call is a comparison of two array lengths, which is nothing next to several hundred string-table lookups.

Another way would be to merge the arrays into a single array of pairs, which makes a length mismatch impossible. I decide against it because it means retyping 180 numbers by hand, and a slip there would be exactly the kind of silent mistake I want to prevent. Comparing lengths leaves the data untouched. It has a limit I should be honest about: two entries swapped within one array, or one key replaced by another, keep the counts equal and pass. The comment on ValueKeys should therefore say that order matters and that only the count is verified.

The two loops are the same code written twice, differing only in the array they read. I move them into one private method that takes the buffer and the keys, so the separator rule lives in one place. GetInsertCommand is marked NoInlining, and since the string-table lookups for the lists now happen in the helper, I give the helper the same attribute so that those calls keep being made under the same condition. The five bare numbers for the fixed fragments become constants named purely for where they stand in the text; I make no claim about what they contain. Because other parts of this class probably have helpers and keys of their own, I put Insert in each new name to keep a clash unlikely.

What a caller can notice is small. The signature stays, a fresh command is still created on each call, and the connection is still assigned without being opened. The only new outcome is the exception, and it can arise only when the arrays disagree, which they do not today. The description at the top of the file should mention the requirement too, since it explains how the text is put together.

A test should pin the complete CommandText against the text produced before the change, because that is the promise most easily broken by moving the loops. A second one should confirm that the returned command carries the connection it was given. The mismatch branch is harder to reach, as the arrays are private and readonly; a test could substitute a shorter array through reflection where the runtime allows it, and otherwise a plain assertion that both lengths are equal catches the same mistake at build time.

@@ -3,7 +3,8 @@
  * order: a leading fragment, the table name from JW_ShortGuides and another fragment, then a
  * separated list from ColumnKeys, a middle fragment, a separated list from ValueKeys, and two
  * closing fragments. The command is bound to the caller's connection but is neither executed nor
- * given parameters here.
+ * given parameters here. Both lists must have the same number of entries; a mismatch is reported
+ * before any text is built.
  */
 namespace Editor.DalSQLite.EditorDB {
     using System.Data.SQLite;
@@ -23,6 +24,13 @@
 	/// </summary>
 	private const int SeparatorKey = 390;
 
+	// String-table keys of the fixed fragments, named for where they stand in the insert text.
+	private const int InsertLeadKey = 2260;
+	private const int InsertAfterTableKey = 474;
+	private const int InsertBetweenListsKey = 2320;
+	private const int InsertAfterListsKey = 2398;
+	private const int InsertEndKey = 2182;
+
 	/// <summary>
 	/// Keys for the first list, emitted in array order; it holds 90 entries.
 	/// </summary>
@@ -39,8 +47,9 @@
 	};
 
 	/// <summary>
-	/// Keys for the second list, also 90 entries in array order; nothing ties the two arrays
-	/// together, so editing one leaves the other unchanged.
+	/// Keys for the second list, also 90 entries in array order. Each entry belongs to the one at
+	/// the same index in ColumnKeys, so the two arrays must be edited together; GetInsertCommand
+	/// verifies that their lengths agree, but not their order.
 	/// </summary>
 	private static readonly int[] ValueKeys = new int[] {
 		5936, 2744, 11906, 3860, 11928, 3878, 11952, 11988, 12018, 12048,
@@ -57,25 +66,17 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public DbCommand GetInsertCommand(DbConnection aConn)
 	{
+		if (ColumnKeys.Length != ValueKeys.Length)
+			throw new System.InvalidOperationException("Insert lists differ in length: "
+				+ ColumnKeys.Length + " column keys, " + ValueKeys.Length + " value keys.");
 		System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-		buffer.Append(StringTable.Get(2260) + JW_ShortGuides.TableName + StringTable.Get(474));
-		for (int i = 0; i < ColumnKeys.Length; i++)
-		{
-			// Skipping index 0 gives, for keys A, B, C and separator S, the sequence A S B S C.
-			if (i > 0)
-				buffer.Append(StringTable.Get(SeparatorKey));
-			buffer.Append(StringTable.Get(ColumnKeys[i]));
-		}
-		buffer.Append(StringTable.Get(2320));
-		for (int i = 0; i < ValueKeys.Length; i++)
-		{
-			if (i > 0)
-				buffer.Append(StringTable.Get(SeparatorKey));
-			buffer.Append(StringTable.Get(ValueKeys[i]));
-		}
+		buffer.Append(StringTable.Get(InsertLeadKey) + JW_ShortGuides.TableName + StringTable.Get(InsertAfterTableKey));
+		AppendInsertList(buffer, ColumnKeys);
+		buffer.Append(StringTable.Get(InsertBetweenListsKey));
+		AppendInsertList(buffer, ValueKeys);
 		// Two closing fragments follow the second list.
-		buffer.Append(StringTable.Get(2398));
-		buffer.Append(StringTable.Get(2182));
+		buffer.Append(StringTable.Get(InsertAfterListsKey));
+		buffer.Append(StringTable.Get(InsertEndKey));
 		// A new command is created on every call and handed to the caller; assigning the
 		// connection does not open it.
 		DbCommand cmd = new SQLiteCommand();
@@ -83,5 +84,20 @@
 		cmd.CommandText = buffer.ToString();
 		return cmd;
 	}
+
+	/// <summary>
+	/// Appends the string-table entry of each key in array order, separated by the SeparatorKey entry.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static void AppendInsertList(System.Text.StringBuilder aBuffer, int[] aKeys)
+	{
+		for (int i = 0; i < aKeys.Length; i++)
+		{
+			// Skipping index 0 gives, for keys A, B, C and separator S, the sequence A S B S C.
+			if (i > 0)
+				aBuffer.Append(StringTable.Get(SeparatorKey));
+			aBuffer.Append(StringTable.Get(aKeys[i]));
+		}
+	}
     }
 }
